A flame placed at an anchor takes its size from the anchor's x scale. An anchor mirrored in the modelling tool has a negative x scale and turns the flame inside out and upside down; one with an x scale of practically zero makes it vanish silently. Mirrored anchors should give the same size as unmirrored ones, and a zero-width anchor should keep the caller's scale and log a warning.

The present rule has one test: if `anchor.localScale.x` differs from 1 by more than 0.001, the flame's scale becomes that value divided by `TorchFlameWidth`. The result goes straight into `flame.transform.localScale` on all three axes. The test only asks whether the width was set to something other than one. It never asks whether the value makes sense as a width, so the sign and a zero pass through unchecked.

Two inputs show it, with `TorchFlameWidth` at 0.25. An anchor at x scale -0.5 is 1.5 away from 1, so the scale becomes -2 and the flame is negated on every axis, which points it downwards. An anchor at 0 is 1 away from 1, so the scale becomes 0 and there is nothing to see, with no message to explain it. Mirroring is an easy way to get the first case: the altar has a left and a right fire anchor, and such a pair may well be authored by flipping one side. With the new rule, -0.5 gives 0.5 / 0.25 = 2, the same as 0.5 does, and 0 returns the scale the caller passed.

I take the absolute value first and compare with one afterwards. The order matters for an anchor at exactly -1: today it counts as a set width and yields -4, while it is really an untouched anchor that has been mirrored, so it should keep the caller's value just as 1 does. Clamping the result to a small minimum would be shorter, but it would turn a zero-width anchor into a speck that is as hard to diagnose as a missing flame. Refusing the flame altogether is harsher than needed, since the caller always supplies a scale that suits the model.

The lower limit is 0.001, the same tolerance as the comparison with one. I write the check as a negated "greater than" so that a NaN width also ends at the caller's scale. The present comparison is false for NaN and already keeps the caller's value, and a plain "less than" would keep it too, but without the warning. The only difference for NaN is the added warning. Ordinary positive widths above the limit keep their present result, so 0.5 still gives 2 and 1 still keeps the caller's scale. The warning names the parent object, the anchor and the flame, because the fault lies in the bundled model and whoever fixes it needs to find the anchor there.

The anchor's rotation is still copied as it stands. A mirrored export may carry an odd rotation as well, which has to be checked on a real model. The scale probably also feeds the flame's offset and light reach further down, and both should benefit from a positive value. A test should pin x scales of 0.5, -0.5, 1, -1 and 0 against a caller scale such as 1.5, expecting 2, 2, 1.5, 1.5 and 1.5, with a warning only for the last.

@@ -202,9 +202,9 @@
                 if (meshFilter != null) Object.DestroyImmediate(meshFilter, true);
             }
 
-            // An anchor with a non-unit x scale sets the scale from TorchFlameWidth instead of
-            // using the caller's value.
-            if (Mathf.Abs(anchor.localScale.x - 1f) > 0.001f) scale = anchor.localScale.x / TorchFlameWidth;
+            // An anchor with a usable non-unit x scale sets the scale from TorchFlameWidth instead
+            // of using the caller's value.
+            scale = FlameScale(folder, name, anchor, scale);
             flame.transform.localScale = Vector3.one * scale;
             flame.transform.localRotation = anchor.localRotation;
             // The origin lands on the anchor. With origin (0,1.2,0), scale 2, no rotation and
@@ -227,6 +227,27 @@
             foreach (var child in flame.GetComponentsInChildren<Transform>(true))
                 child.gameObject.layer = visual.gameObject.layer;
             return flame;
+        }
+
+        /// <summary>
+        /// Reads the anchor's x scale as the width of the flame and returns the scale that gives
+        /// this width. An anchor of unit size leaves the caller's scale as it is, and so does one
+        /// without any width, which is also logged as a warning.
+        /// </summary>
+        private static float FlameScale(Transform folder, string name, Transform anchor, float callerScale)
+        {
+            // A mirrored anchor has a negative x scale. Only its size counts, because a negative
+            // scale would turn the flame upside down.
+            var width = Mathf.Abs(anchor.localScale.x);
+            // Written as a negated comparison so that NaN is refused too.
+            if (!(width > 0.001f))
+            {
+                Plugin.Log.LogWarning($"{folder?.name}: anchor {anchor.name} has no width for {name} " +
+                    $"(x scale {anchor.localScale.x}), scale {callerScale} is used");
+                return callerScale;
+            }
+            // The comparison with 1 comes after the sign is dropped, so -1 counts as unit size.
+            return Mathf.Abs(width - 1f) > 0.001f ? width / TorchFlameWidth : callerScale;
         }
 
         // A flame part is recognised by its name or by its shader.
